GlobalParameterManager can only save one parameter at a time, and each call opens its own connection and takes effect by itself. Some parameters only make sense together, such as the path, parameter and version of a network update. If the second of three saves fails, the database is left with one new value and two old ones, and so are the kept values. Please let Save also accept a set of names and values that is written completely or not at all, with the kept values changing only when the database has. Saving a single parameter must go on working as it does today.

Save takes one name and one value. It opens a connection, tries an UPDATE on the row of that name, falls back to an INSERT when ExecuteNonQuery returns 0, and then puts the new value into the cache. For one parameter that is complete. Nothing in it lets two calls belong together, though: each has its own connection and no transaction, so every call is final as soon as its statement has run.

That matters because some parameters form a group. The network update check reads three of them under one prefix, for the path, the parameter and the version, and it reads them without the cache, so it picks up whatever is in the database at that moment. Whoever writes such a group through this class needs three calls. If the version is written and the path then fails, a client can be pointed at a release whose path is still the old one. The caller can catch the exception, but undoing the first write means having read the old value beforehand and saving it back, which can fail as well.

Take the names APP_NETWORK_UPDATE_VERSION and APP_NETWORK_UPDATE_PATH, with "1" and "old" stored, to be set to "2" and "new". Under the present code the first call stores "2" and caches it. If the connection drops before the second, the table holds "2" with "old", and the cache holds "2" as well. With a Save for the whole set, the same failure leaves "1" and "old" in the table, because the transaction is disposed without a commit, and the cache is not touched because the exception leaves the method before that point.

I make this an overload of Save that takes an IDictionary of names to values. A dictionary fits because each name should carry one value, and the class already works with that collection type. Since the overload has one argument and the present method has two strings, no existing call can bind to it by accident; the settings window that saves DATACACHE keeps using the method it uses now.

One alternative is to hand a connection or transaction in from outside, so that callers combine single saves themselves. That would push SqlClient types into every caller, and the cache would still be updated after each single save, before the caller has committed. A later rollback would then leave cached values that the database never kept. Keeping the transaction inside the class is what allows the cache to follow the commit.

Both overloads need the same UPDATE-then-INSERT step, so I move it into a private Write that works on a command whose connection is already open. The command is reused across a set, so Write has to set the UPDATE text each time, since the previous name may have left the INSERT text behind, and it has to clear the parameters before adding @NAME and @VALUE again. Without the clearing, the second name would add a second @NAME to the same command and the statement would fail.

The single Save does not get a transaction. Routing it through the set version would be shorter, but it would add a transaction to a call that has none today, for no gain. With Write it sends the same statements with the same parameter types as before. Save("DATACACHE", "5") on an existing row still runs one UPDATE that affects one row, skips the INSERT and caches "5"; on a missing row the UPDATE affects none and the INSERT follows. The only reordering is that the connection is opened before the parameters are filled, which has no effect on the result.

For the set, a null value is stored as a database null just as in the single case, because the conversion sits in Write. An empty dictionary returns at once, so no connection is opened for nothing. The cache is changed after the transaction and connection are closed, under a single lock for all names, so a Refresh cannot fall between two of them. Two names that the database treats as equal but the dictionary does not would both hit the same row and the later one would win; two successive single saves do the same, so I leave that alone.

The new overload protects the writing side only. A reader that fetches the three values with three separate calls can still have a commit land between two of them. That window is far smaller than a group left half written for good, and closing it would take a way to read a group together, which is a separate need. The comment on the overload promises only that all values are written or none, and the comments on the class and on the single Save point to it.

A test against a scratch database should pin down four things: a set mixing an existing and a missing name stores both and GetItem with the cache returns both; a set whose second write fails, for example through a value the column rejects, leaves the first row and its cached value as they were; an empty set does nothing; and the single Save still updates an existing row and inserts a missing one. The failing case matters most, since it is the one the single calls cannot get right.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Reads the global parameters of the database through its procedure GetGlobalParameter (one
     /// argument, the name; the value is the first column of the first row) and keeps what it read
-    /// until Refresh.
+    /// until Refresh. Writes a single parameter, or several that belong together in one
+    /// transaction.
     /// </summary>
     public static class GlobalParameterManager
     {
@@ -51,26 +52,54 @@
 
         /// <summary>
         /// Writes the parameter (adds it when the database has none of that name) and keeps the
-        /// new value.
+        /// new value. Parameters that belong together go through the overload that takes several.
         /// </summary>
         public static void Save(string name, string value)
         {
             using (SqlConnection connection = new SqlConnection(Contect.ConnectionString))
             using (SqlCommand command = connection.CreateCommand())
             {
-                command.CommandText = "UPDATE GlobalParameter SET [value] = @VALUE WHERE [name] = @NAME";
-                command.Parameters.Add("@NAME", SqlDbType.VarChar).Value = name;
-                command.Parameters.Add("@VALUE", SqlDbType.NVarChar).Value = (object)value ?? DBNull.Value;
                 connection.Open();
-                if (command.ExecuteNonQuery() == 0)
+                Write(command, name, value);
+            }
+            lock (cache)
+            {
+                cache[name] = new GlobalParameter { name = name, value = value };
+            }
+        }
+
+        /// <summary>
+        /// Writes all the parameters (name to value) in one transaction, adding those the database
+        /// does not have: either all of them are written or none. The new values are kept only
+        /// once the database has them.
+        /// </summary>
+        public static void Save(IDictionary<string, string> values)
+        {
+            if (values.Count == 0)
+            {
+                return;
+            }
+
+            using (SqlConnection connection = new SqlConnection(Contect.ConnectionString))
+            {
+                connection.Open();
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                using (SqlCommand command = connection.CreateCommand())
                 {
-                    command.CommandText = "INSERT INTO GlobalParameter ([name], [value]) VALUES (@NAME, @VALUE)";
-                    command.ExecuteNonQuery();
+                    command.Transaction = transaction;
+                    foreach (KeyValuePair<string, string> pair in values)
+                    {
+                        Write(command, pair.Key, pair.Value);
+                    }
+                    transaction.Commit();
                 }
             }
             lock (cache)
             {
-                cache[name] = new GlobalParameter { name = name, value = value };
+                foreach (KeyValuePair<string, string> pair in values)
+                {
+                    cache[pair.Key] = new GlobalParameter { name = pair.Key, value = pair.Value };
+                }
             }
         }
 
@@ -86,5 +115,22 @@
                 return result == null || result == DBNull.Value ? null : result.ToString();
             }
         }
+
+        /// <summary>
+        /// Updates the row of that name, or adds it when there is none. The connection of the
+        /// command must be open; the command can be used for several parameters in turn.
+        /// </summary>
+        private static void Write(SqlCommand command, string name, string value)
+        {
+            command.CommandText = "UPDATE GlobalParameter SET [value] = @VALUE WHERE [name] = @NAME";
+            command.Parameters.Clear();
+            command.Parameters.Add("@NAME", SqlDbType.VarChar).Value = name;
+            command.Parameters.Add("@VALUE", SqlDbType.NVarChar).Value = (object)value ?? DBNull.Value;
+            if (command.ExecuteNonQuery() == 0)
+            {
+                command.CommandText = "INSERT INTO GlobalParameter ([name], [value]) VALUES (@NAME, @VALUE)";
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
